GridPlane always draws each cell exactly one world unit across. A 5 by 3 grid is always 5 by 3 units, and the only way to get bigger or smaller cells is to scale a parent object. That also scales everything else placed under that parent.

The plane should accept a configurable cell size. The texture should still tile once per cell, and the plane should still sit with its corner at the parent's origin. A non-positive size must not collapse the plane.

Callers also need a way to find where a given cell sits, so they can place objects on it.

Today ResetGrid sets this object's localScale to (m_numWidth, 1, m_numHeight) and its localPosition to half of those counts on X and Z. It also sets the private material's mainTextureScale to the same two counts. The comments next to those lines say the child sits at the local origin with unit scale. So one cell ends up one world unit wide, and the plane's corner sits at the parent's origin. A width of 5 puts the centre at 2.5. Nothing in the component lets a caller choose a different cell size.

The only workaround is to scale whatever GridPlane hangs under. That affects every sibling and every object placed on the grid, so it is not a real option.

The cause is simply that the cell count is used directly as a world length. I will introduce a serialized float for the side length of one cell, defaulting to 1. ResetGrid will multiply the counts by it for the scale and the centre position.

The texture scale must keep using the plain counts. The texture is meant to repeat once per cell, and cells are still cells whatever their size. If I multiplied the texture scale too, larger cells would show several tiles each. So mainTextureScale stays at (m_numWidth, m_numHeight), and that line and its comment do not change.

Take the 5 by 3 grid that the editor test sets up. With the default cell size of 1, the new lines give scale (5, 1, 3), position (2.5, 0, 1.5) and texture scale (5, 3), exactly what the present lines give. With a cell size of 2, the scale becomes (10, 1, 6) and the position (5, 0, 3). The texture scale stays (5, 3), so each tile now covers a 2 by 2 unit square. The corner still sits at the parent origin in both cases, because the position is always half the scaled extent. I will update the comment on the centre line so its example matches the new formula.

For the public side I will mirror NumWidth and NumHeight. The CellSize property compares the old and new value and calls ResetGrid only when they differ. Like those setters, it only stores the value before Start. ResetGrid already returns early while m_mat is null, and Start applies whatever was stored.

I compare with != rather than Mathf.Approximately. That matches the integer setters, and it makes sure that any change a caller makes is actually applied.

A non-positive cell size would give a zero or negative scale, which collapses or mirrors the plane. The setter therefore raises anything below a small constant floor up to that floor, using Mathf.Max. That fits the file's style, which handles odd input quietly and never throws.

Inspector edits write the serialized field directly and bypass the setter. So I will add an OnValidate that applies the same floor.

I deliberately do not call ResetGrid from OnValidate. Doing so would rewrite the transform on every inspector edit in play mode. The existing Execute context menu already covers refreshing by hand, and at runtime the setter does the refresh.

The setter also does not touch m_isColorChange. A cell size change therefore reuses the existing material, as a width or height change does.

Once cells are no longer one unit, callers that place things on the grid cannot assume that cell (x, z) sits at (x + 0.5, z + 0.5). So I will add a small public method that returns the centre of a cell in the parent's space: ((x + 0.5) * cellSize, 0, (z + 0.5) * cellSize). It follows from the same corner-at-origin layout that ResetGrid produces. For cell (4, 2) on the size-2 grid it gives (9, 0, 5), which is inside the plane's X range of 0 to 10 and Z range of 0 to 6. It does not check bounds, and the comment will say so. Indices outside the counts simply give points beyond the plane, which is useful for neighbours and costs nothing.

I considered offering a separate origin offset instead, or letting callers scale the child renderer themselves. The child is a pooled object from GridFactory, though, and Start resets its scale to one. Scaling this object is already the established mechanism, and the new size only feeds into that.

Compatibility also looks safe. Existing serialized instances lack the new field, so Unity should deserialize them with the initializer value of 1f. That leaves their size unchanged. The existing caller sets NumWidth and NumHeight before Start, and that still only stores the values. Nothing is renamed. The header comment currently says the object is scaled to NumWidth by NumHeight. I will reword it to say NumWidth by NumHeight cells of CellSize units each, so it stays true.

A test should pin down four things. First, with the default cell size, a started 5 by 3 plane has scale (5, 1, 3) and position (2.5, 0, 1.5). Second, setting CellSize to 2 yields (10, 1, 6) and (5, 0, 3) while the material's texture scale stays (5, 3). Third, setting CellSize to 0 or a negative number reads back as the floor. Fourth, the cell-centre method returns (9, 0, 5) for (4, 2) at size 2. A test that sets CellSize before Start should also check that Start applies it.

@@ -1,6 +1,7 @@
 /*
- * Shows a whole grid with one pooled object: it scales this object to NumWidth by NumHeight and
- * tiles the material's texture once per cell. Start takes a Normal object from GridFactory, gives
+ * Shows a whole grid with one pooled object: it scales this object to NumWidth by NumHeight cells
+ * of CellSize world units each and tiles the material's texture once per cell, whatever the cell
+ * size. Start takes a Normal object from GridFactory, gives
  * it a private copy of the factory material for m_initColor, and calls ResetGrid. Before Start,
  * the setters only store their values. OnEnable and OnDisable pass this component's active state
  * on to that child object.
@@ -16,6 +17,15 @@
         private int             m_numWidth;
         [SerializeField]
         private int             m_numHeight;
+
+        //grid 单格边长（世界单位）
+        [SerializeField]
+        private float           m_cellSize = 1f;
+
+        /// <summary>
+        /// Smallest accepted cell size; anything lower would collapse or mirror the plane.
+        /// </summary>
+        private const float     MinCellSize = 0.01f;
 
         //第一次设置颜色
         [SerializeField]
@@ -54,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Side length of one cell in the parent's space. Values below MinCellSize are raised to it.
+        /// Like the counts, this is only stored before Start and applied there.
+        /// </summary>
+        public float CellSize
+        {
+            get { return m_cellSize; }
+            set {
+                float oldValue = m_cellSize;
+                m_cellSize = Mathf.Max(value, MinCellSize);
+                if (oldValue != m_cellSize)
+                {
+                    ResetGrid();
+                }
+            }
+        }
+
         public GridColor InitColor
         {
             get { return m_initColor; }
@@ -69,6 +96,15 @@
                 // Cleared so that later size changes reuse the material instead of rebuilding it.
                 m_isColorChange = false;
             }
+        }
+
+        /// <summary>
+        /// Centre of cell (x, z) in the parent's space, with the grid's corner at the parent origin.
+        /// Indices are not checked, so ones outside the counts give points beyond the plane.
+        /// </summary>
+        public Vector3 GetCellCenter(int x, int z)
+        {
+            return new Vector3((x + 0.5f) * m_cellSize, 0, (z + 0.5f) * m_cellSize);
         }
 
         private void Start()
@@ -101,6 +137,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits bypass the CellSize setter, so the same floor is applied here.
+            if (m_cellSize < MinCellSize)
+            {
+                m_cellSize = MinCellSize;
+            }
+        }
+
         [ContextMenu("Execute")]
         private void Execute()
         {
@@ -115,10 +160,10 @@
                 return;
             }
             // The child sits at local origin with unit scale, so scaling this object stretches it
-            // by the cell counts.
-            transform.localScale = new Vector3(m_numWidth, 1, m_numHeight);
-            // The centre sits mid-grid: a width of 5 puts it at 2.5.
-            transform.localPosition = new Vector3(NumWidth / 2f,0, NumHeight / 2f);
+            // by the cell counts times the cell size.
+            transform.localScale = new Vector3(m_numWidth * m_cellSize, 1, m_numHeight * m_cellSize);
+            // The centre sits mid-grid: a width of 5 with cells of 2 puts it at 5.
+            transform.localPosition = new Vector3(NumWidth * m_cellSize / 2f,0, NumHeight * m_cellSize / 2f);
             if (m_isColorChange)
             {
                 //set Mat
